Story-linked terrain events can stall without any sign of why. If the story events handler never shows up or never finishes initializing, the event silently polls forever. If it is triggered before the local player's camera shake exists, it sits at a state of 0. A manual start without a handler does nothing. Each case should leave a clear warning in the log, naming the object, to make a stuck event traceable.

GameEvent has three quiet dead ends. CheckIfAlreadyTriggered loops every timeRepeat seconds until storyEventsHandler exists and GetHasInitedStoryEvent returns true. Until then it neither registers the event nor checks whether its story event already fired. AnEventHasBeenTriggered only sets enabled to true, and the Update path that advances eventState depends on playerCameraShake being set. StartEvent skips LaunchSpecificStoryEventEvent when storyEventsHandler is null and gives no sign of it. In all three cases the visible symptom is the same: smoke, sound or rotation never appears. From the scene alone, nobody can tell which of these happened.

The polling loop gets a local attempt counter. When the handler is still missing or uninitialized, the else branch counts up. At exactly warnAfterAttempts polls it logs one warning that says whether the handler was not found or was not initialized. If the handler later becomes ready after that warning, a plain Debug.Log records the late registration, so the two messages bracket the delay. A per-frame warning in Update for the missing camera shake would be the obvious alternative, but it would spam every frame while the component stays enabled. It would also need a new field to throttle it. AnEventHasBeenTriggered runs once per trigger and already knows that Update is about to wait, so that is where the camera-shake warning goes. StartEvent gains an else branch that states the launch was dropped.

Every message passes this as the context object, so clicking it in the console selects the GameObject. The messages interpolate linkedStoryEvent and the triggering storyEvent as they are, rather than reaching into members of StoryEventData, because I only know that type as something compared by reference here. The loop is only started when linkedStoryEvent is not null, so its messages always have an event to name. The counter is compared with ==, so the warning fires once even if polling continues for minutes. No behaviour changes: registration, catch-up to eventState 1, enabling and launching stay the same. Only log output is added.

Take the default timeRepeat of 0.1 passed from Start. Today, a handler that never initializes produces an endless silent loop. With the counter, poll 100 logs a warning that reports 10 seconds of waiting. Take instead a crash event with eventSpeed 0.1 that is triggered while playerCameraShake is still null. Today it is enabled and then does nothing, and eventState stays at its current value. Now the log says it was triggered and that eventState waits at that value until the camera shake is set.

A test should pin down that a handler which never initializes yields exactly one warning after 100 polls, not one per poll, and a single late-registration message once it is ready. It should also check that StartEvent with no handler logs a warning and launches nothing.

@@ -48,6 +48,9 @@
         private IEnumerator CheckIfAlreadyTriggered(float timeRepeat)
         {
             WaitForSeconds wait = new WaitForSeconds(timeRepeat);
+            // After this many polls without an initialized handler, a warning is logged once.
+            const int warnAfterAttempts = 100;
+            int attempts = 0;
 
             while (true)
             {
@@ -67,7 +70,20 @@
                     }
 
                     this.enabled = false;
+                    if (attempts >= warnAfterAttempts)
+                    {
+                        Debug.Log($"GameEvent '{name}' registered to StoryEventsHandler after {attempts * timeRepeat:0.#} seconds of waiting.", this);
+                    }
                     StopCoroutine(checkIfAlreadyTriggered);
+                }
+                else
+                {
+                    attempts++;
+                    if (attempts == warnAfterAttempts)
+                    {
+                        string handlerStatus = storyEventsHandler == null ? "was not found" : "is not initialized";
+                        Debug.LogWarning($"GameEvent '{name}' is still waiting after {attempts * timeRepeat:0.#} seconds: StoryEventsHandler {handlerStatus}, so {linkedStoryEvent} is not tracked yet.", this);
+                    }
                 }
 
                 yield return wait;
@@ -119,6 +135,10 @@
             {
                 // This only enables Update. eventState carries on from its current value.
                 this.enabled = true;
+                if (playerCameraShake == null)
+                {
+                    Debug.LogWarning($"GameEvent '{name}' was triggered by {storyEvent} before the local player camera shake was set; eventState waits at {eventState} until it is.", this);
+                }
             }
         }
 
@@ -127,6 +147,10 @@
             if (storyEventsHandler != null)
             {
                 storyEventsHandler.LaunchSpecificStoryEventEvent(linkedStoryEvent);
+            }
+            else
+            {
+                Debug.LogWarning($"GameEvent '{name}' cannot start: StoryEventsHandler is not available yet, so {linkedStoryEvent} was not launched.", this);
             }
         }
 
